The `Load` method of `Slot282BuilderModule` is one long run of registrations covering popups, config, spin requests, landing animation, conditions and components. Registrations whose order matters sit among plain ones, and the same per-scope registration chain is repeated for most types, in differing layouts. Reorganise the module so that a reader can see which concerns it sets up and in which order, and so that each plain component mapping reads as one short statement. A mapping to a service that the component does not implement should fail at compile time. Registered services, lifetimes and registration order must stay exactly as they are.

`Load` in `Slot282BuilderModule` does everything in one body. It calls `base.Load(builder)`, registers modules such as `StartSlotPopupModule` and `PaytableModule`, and then goes on through the state machine behavior, the config, the spin requestor, the landing components, the condition registrars and a long tail of components. Nothing in the structure marks where one concern ends and the next begins. Only comments and a few blank lines hint at it.

That matters because position carries meaning here. The comment above `base.Load(builder)` says that the last registration of a service becomes its default in Autofac, which is why the base registrations go first. The two condition registrars also depend on their relative order. Next to these, a mapping such as `SlotCenteringComponentLayout` to `SlotCenteringComponent` is plain wiring, yet it looks just as important as the order-sensitive lines.

The second source of noise is repetition. Fourteen types are registered with the same chain of `RegisterType`, a single `As` and `InstancePerLifetimeScope`, and seven more use the chain without `As`. Most of them spread over two lines, while `MultiEngineSpinRequestor` and `MultiEngineRightIconModelWithoutRecreationComponent` fit the chain on one. A reader has to check each chain to the end to learn that it does nothing special.

I want `Load` to become a short list of what the module sets up. After `base.Load(builder)` it calls seven private methods: `RegisterFeatures`, `RegisterConfig`, `RegisterSpinRequestor`, `RegisterLanding`, `RegisterConditions`, `RegisterSharedComponents` and `RegisterConcreteComponents`. The method bodies follow in the same order as the calls, so reading the file from top to bottom still gives the real registration sequence.

I keep that sequence strictly as it is and do not regroup types by theme. The one place where this is slightly awkward is `Slot282SlotStateMachineBehavior<SpinResponse>`, which sits between the free-spin setup module and the config. It could live beside the spin requestor, but moving it would need an argument about what the modules register, and that argument would rest on code outside this class. It therefore stays as the last registration in `RegisterFeatures`, directly after the modules.

For the repeated chains I add two small generic helpers, both named `RegisterScoped`. One takes the component and the service, and the other takes only the component. They differ in the number of type parameters, so the compiler can always tell them apart. The names at the call site then carry all the information that matters: which type is registered, and which service it stands for, if any.

The two-parameter helper has the constraint `where TComponent : TService`. Today `As<TService>()` accepts any type argument, so a wrong pair compiles and Autofac rejects it only when the container is built. With the constraint, the same mistake is a compile error. The existing pairs should all satisfy it, since Autofac demands the same assignability from them when it builds the registrations.

Take the footer as an example. At present `FooterWithTotalWinComponent<Slot253Footer>` is registered `As<FooterComponent>()` with one instance per lifetime scope. Afterwards the call is `RegisterScoped<FooterWithTotalWinComponent<Slot253Footer>, FooterComponent>(builder)`, and the helper runs the same chain with the same two types. Resolving `FooterComponent` gives the same component in both cases. If somebody swaps the two type arguments, the present form compiles, whereas the new form does not, because `FooterComponent` does not derive from the more specific class.

The condition registrars are the second example. `Slot282ConditionRegistrar` is registered first and `PuzzleConditionRegistrar` second, both under `IConditionRegistrar`. The two helper calls in `RegisterConditions` keep this order, so a single resolve still gets the puzzle registrar, and both are still part of the collection. The existing comment on this behaviour stays directly above the two calls, where it now introduces a method with nothing else in it.

I leave some registrations in their full form on purpose. The `Regular` section is exposed with `AsSelf` and under two config interfaces, so it does not fit a helper for one service. The registrations built from lambdas, such as `AlternativeAutoSpinsSoundComponent`, need their constructor arguments spelled out. The decorator has its own Autofac call, and it stays right after the requestor it wraps. Stretching the helpers to cover these cases would give them options that only one caller needs.

The alternative that the code itself suggests is a set of separate Autofac modules, in the way `Slot282BigIconsModule` already stands alone. I decide against it. Each further module would be a new type for wiring that probably only this slot uses, and registration through nested modules makes the order harder to follow. Private static methods give the same separation, run immediately when they are called, and need no state from the module instance.

One comment has to change with the structure. The text that begins with "From here on" describes a position in a long method, which no longer exists. It now speaks of the types in `RegisterConcreteComponents` and keeps its advice that consumers must depend on the concrete classes. In `Load` I add a short note that the sections run in the order of their definitions and that a later registration of the same service becomes the default, so that nobody reorders the calls for looks.

Callers need no adjustment. `Slot282Builder` passes `Slot282BuilderModule` as a type argument to its base class, and the class name, its base class and the `Load` override all remain. The new methods are private, so they add nothing to the surface that other code can call. I should still check that `MultiEngineComponentsBuilderModule` has no accessible member with one of the new names and the same signature, since that would produce a hiding warning.

A test should build a container with this module and pin down the outcome, not the structure. It should resolve `FooterComponent` and `DefaultIconModelComponent` and check the concrete types, and check that the `IConditionRegistrar` collection has the Slot282 registrar before the puzzle one. It should also resolve `Slot277SlotSwitcher` twice in one scope and once in another, expecting one shared instance in the first scope and a different one in the second. Such a test holds before and after the change, which makes it a fair guard for a rewrite that must not alter any registration.

@@ -61,6 +61,19 @@
             // becomes its default, so the mappings below win over any base registration for the
             // same service, such as FooterComponent or DefaultIconModelComponent.
             base.Load(builder);
+            // The sections run in the order of their definitions below. Keep that order: a later
+            // registration of the same service becomes the default.
+            RegisterFeatures(builder);
+            RegisterConfig(builder);
+            RegisterSpinRequestor(builder);
+            RegisterLanding(builder);
+            RegisterConditions(builder);
+            RegisterSharedComponents(builder);
+            RegisterConcreteComponents(builder);
+        }
+
+        private static void RegisterFeatures(ContainerBuilder builder)
+        {
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<Slot282BigIconsModule>();
@@ -74,8 +87,11 @@
             builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.AfterAnimation));
             builder.RegisterModule<FreeSpinPopupsCommonStatesSetupModule>();
             
-            builder.RegisterType<Slot282SlotStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            RegisterScoped<Slot282SlotStateMachineBehavior<SpinResponse>, IStateMachineBehavior>(builder);
+        }
+
+        private static void RegisterConfig(ContainerBuilder builder)
+        {
             // The config is loaded from the slot id that is current when this is first resolved in
             // a scope. The SlotSwitcher, Puzzle and Regular registrations below all read their
             // sections from this one cached instance.
@@ -98,12 +114,19 @@
                 .As<ISlot282StackedIconsConfig>()
                 .As<ILandingIconsConfig>()
                 .InstancePerLifetimeScope();
-            
-            builder.RegisterType<MultiEngineSpinRequestor>().As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSpinRequestor(ContainerBuilder builder)
+        {
+            RegisterScoped<MultiEngineSpinRequestor, ISpinRequestor<SpinResponse>>(builder);
             // The decorator wraps the multi-engine requestor. Resolving
             // ISpinRequestor<SpinResponse> returns ModifiableDecoratorSpinRequestor with
             // MultiEngineSpinRequestor inside it.
             builder.RegisterDecorator<ModifiableDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
+        }
+
+        private static void RegisterLanding(ContainerBuilder builder)
+        {
             // This takes the Default landing icon set from the same Regular section, with
             // animation name "anim" and "anticipation" as the extra animation name.
             builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Default], "anim", new[] {"anticipation"}))
@@ -115,56 +138,61 @@
             ,3
             , new int[5] {1, 1, 1, 1, 1},
                 c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Default].ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
-            
+        }
+
+        private static void RegisterConditions(ContainerBuilder builder)
+        {
             // Both condition registrars are registered under IConditionRegistrar, and Autofac
             // keeps both. Resolving IEnumerable<IConditionRegistrar> yields the Slot282 registrar
             // and then the Puzzle registrar. A single resolve gets only the Puzzle registrar, the
             // last one registered.
-            builder.RegisterType<Slot282ConditionRegistrar>().As<IConditionRegistrar>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<PuzzleConditionRegistrar>().As<IConditionRegistrar>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<NewGameStateMachineComponent>().As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot282ConditionRegistrar, IConditionRegistrar>(builder);
+            RegisterScoped<PuzzleConditionRegistrar, IConditionRegistrar>(builder);
+        }
+
+        private static void RegisterSharedComponents(ContainerBuilder builder)
+        {
+            RegisterScoped<NewGameStateMachineComponent, BaseGameLogicComponent>(builder);
+            RegisterScoped<MultiEngineRightIconModelWithoutRecreationComponent, DefaultIconModelComponent>(builder);
             // The footer component is specialised with the Slot253 footer type, so this slot
             // reuses that footer together with the total-win display.
-            builder.RegisterType<FooterWithTotalWinComponent<Slot253Footer>>().As<FooterComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot231RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot119FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot119ScatterAnimationComponent>().As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot282ResponseModifier>().As<IResponseModifier<SpinResponse>>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>()
-                .InstancePerLifetimeScope();
-            // From here on, types are registered only as themselves and not as an interface.
+            RegisterScoped<FooterWithTotalWinComponent<Slot253Footer>, FooterComponent>(builder);
+            RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+            RegisterScoped<Slot231RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterScoped<Slot119FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterScoped<Slot119ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterScoped<ConditionalRandomSlotSoundComponent, RandomSlotSoundsComponent>(builder);
+            RegisterScoped<Slot282ResponseModifier, IResponseModifier<SpinResponse>>(builder);
+            RegisterScoped<Slot277StartSlotPopupValidator, IStartSlotPopupValidator>(builder);
+        }
+
+        private static void RegisterConcreteComponents(ContainerBuilder builder)
+        {
+            // These types are registered only as themselves and not as an interface.
             // Consumers must depend on these concrete classes to receive the scoped instance.
-            builder.RegisterType<Slot277SlotSwitcher>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot273IconsSwitcher>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot203JackpotTooltipComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<OutOfCoinsComponent>()
-                .InstancePerLifetimeScope();
-			builder.RegisterType<Slot282SlotModeSwitcherComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot277SlotSwitcher>(builder);
+            RegisterScoped<Slot273IconsSwitcher>(builder);
+            RegisterScoped<MultiEngineDefaultReelEngineComponent>(builder);
+            RegisterScoped<Slot203JackpotTooltipComponent>(builder);
+            RegisterScoped<CompositeLandingAnimatorComponent>(builder);
+            RegisterScoped<OutOfCoinsComponent>(builder);
+            RegisterScoped<Slot282SlotModeSwitcherComponent>(builder);
 			// The auto-spin sound component is built by hand so it can be given the slot state
 			// listener and the two sound names "free_spins_bg" and "reels_spin_1".
 			builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_bg", "reels_spin_1")).InstancePerLifetimeScope();
+        }
 
+        // Registers a component under one service, with one instance per lifetime scope.
+        private static void RegisterScoped<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        // Registers a component only as itself, with one instance per lifetime scope.
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>().InstancePerLifetimeScope();
         }
     }
 }
